When the placeholder list of the token dialog cannot be loaded, the exception escapes from the form's Load handler. The user learns nothing useful in the dialog, and the only way to try again is to reopen it. When the current language has no placeholders, the list is simply blank, which looks just like a fault. The dialog should stay usable in both cases. It should explain inside the empty list what happened, including the reason for a failure, and let the user retry a failed load with F5. The full exception must still reach the trace output.

LoadData is a single return statement. It asks CultureInfoProvider for the current language and passes that to LinkedServiceTokens.PlaceholdersByLanguage. Nothing around that statement handles an exception. The form's Load handler calls this._controller.Refresh() just as plainly, and the controller probably uses LoadData as its data source callback. An exception from either call in LoadData therefore most likely travels through Refresh and out of the Load handler, where the dialog has no say in what the user sees.

That is out of proportion to what has failed. The list only helps the user to compose a token, and the token itself is text in this dialog. I know that LinkedServiceTokenEditor creates the dialog with its current text as Token and copies dlg.Token back into its own field. None of that needs the placeholders, so a failed lookup should cost the user the list and nothing more.

The second gap is quieter. If PlaceholdersByLanguage returns an empty list, LoadData passes it on without comment and the grid has no rows to draw. The user cannot tell a language without placeholders from a fault or from a list that is still loading. Both situations end in an empty grid, so one mechanism can explain both, provided that the two texts stay distinct.

I catch the exception inside LoadData rather than around Refresh in the Load handler. LoadData is where the language and the result are both at hand, and it is the place that works however the controller calls it. If Refresh ran its callback on another thread, a try block around Refresh would miss the exception. How Refresh really behaves still has to be checked, but handling the failure at its source does not depend on the answer.

For the display I considered a message box. It would interrupt the user during Load, probably before the dialog is even on screen, and it would be gone by the time the user wonders why the list is empty. It would also be wrong for an empty result, which is not an error. GridView offers CustomDrawEmptyForeground, which it raises when there are no rows to show. Drawing the text there puts the explanation where the placeholders would be, and it needs no new control in a layout that takes its positions from resources.

So LoadData records its outcome in two fields. The string _emptyListText holds what the grid should say when it is empty, and the bool _loadFailed says whether a retry makes sense. Both are reset at the start of every load, so a successful retry cannot leave an old error behind. When the load succeeds with at least one placeholder, the text stays null, the drawing handler returns at once, and LoadData hands back the list it received.

Take a lookup that throws an InvalidOperationException with the message "Connection closed". Under the present lines, LoadData returns nothing and the exception leaves it. Under the new lines, LoadData returns an empty list, sets _loadFailed to true, and the grid shows "The placeholders could not be loaded: Connection closed", followed by the hint to press F5 or to type the token by hand.

Now take a lookup that succeeds with an empty list while the language prints as "de". Today LoadData returns that list and the dialog gives no explanation. With the change it returns the same list, _loadFailed stays false, and the grid reads: There are no placeholders for the language "de". A second sentence says that the token can still be typed. F5 does nothing here, because the lookup has worked and has given its answer.

The reason deserves some care. If a static initializer fails behind the lookup, the outer exception is a TypeInitializationException whose message only names the type. I therefore use GetBaseException, which returns the innermost exception, and show its message. An exception can also carry an empty message, and then the sentence would end after the colon. In that case I show the exception's type name instead, which is at least something a user can pass on.

Catching every Exception has a price: whatever used to see the unhandled exception, probably an application-wide handler, no longer does. The text in the grid carries only the reason, not the stack trace. I therefore write the complete exception with Trace.TraceError, which needs the System.Diagnostics import. I do not narrow the catch to certain exception types, because the lookup's failure modes are not fixed anywhere near LoadData, and a missed type would bring back the present behaviour.

For the retry I use F5, the usual refresh key. The form gets KeyPreview and a KeyDown handler, so the key works while the focus is in the text field. The handler compares KeyData with Keys.F5, so combinations such as Ctrl+F5 are left alone, and it acts only when _loadFailed is true. A retry calls only Refresh and Invalidate, so it touches neither the text typed so far nor the caret. It cannot repair a failed static initializer, because the runtime keeps throwing the same exception, but then the reason simply appears again.

The Load handler and the retry share RefreshPlaceholders, which calls Refresh and then invalidates gridControlTokens. The repaint matters when a retry fails for a different reason than the first attempt. The list is empty before and after, so the grid might see no cause to redraw itself and could go on showing the old reason. Invalidating the control is cheap enough to do after every load.

The texts are English constants beside the two fields, although the dialog's other texts go through a ComponentResourceManager. Moving them into resources would be a sensible follow-up, but the messages are useful without it. Both are filled through string.Format with the variable part as an argument, so braces inside an exception message do no harm. The drawing handler centres the text and wraps it, because an exception message can easily be wider than the list.

A test should pin down the three outcomes of LoadData. A throwing lookup gives an empty list, sets _loadFailed and puts the innermost message into the text. An empty result gives the language text and leaves _loadFailed false. A filled list comes back unchanged with no text set. A further case should fail once and then succeed, and check that F5 clears both fields while Token keeps what the user has typed. How the text looks in the grid is best checked by eye, with a long message.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Commons.API.Model.Reports;
@@ -30,6 +31,21 @@
 
         private readonly SimpleGridController<ILocalizedPlaceHolderItem> _controller;
 
+        // {0} is the reason of the failure.
+        private const string LoadFailedText =
+            "The placeholders could not be loaded: {0}\r\n\r\n" +
+            "Press F5 to try again, or type the token by hand.";
+
+        // {0} is the current language.
+        private const string NoPlaceholdersText =
+            "There are no placeholders for the language \"{0}\".\r\n\r\n" +
+            "The token can still be typed by hand.";
+
+        // Explains an empty list to the user; null if there is nothing to explain.
+        private string _emptyListText;
+
+        private bool _loadFailed;
+
         private IContainer components;
         private GridControl gridControlTokens;
         private GridView gridView1;
@@ -79,7 +95,41 @@
 
         private List<ILocalizedPlaceHolderItem> LoadData()
         {
-            return LinkedServiceTokens.PlaceholdersByLanguage(CultureInfoProvider.GetCurrent().Language);
+            this._emptyListText = null;
+            this._loadFailed = false;
+
+            try
+            {
+                var language = CultureInfoProvider.GetCurrent().Language;
+                List<ILocalizedPlaceHolderItem> placeholders = LinkedServiceTokens.PlaceholdersByLanguage(language);
+
+                if (placeholders == null || placeholders.Count == 0)
+                {
+                    this._emptyListText = string.Format(NoPlaceholdersText, language);
+                }
+
+                return placeholders;
+            }
+            catch (Exception ex)
+            {
+                // The list is only an input aid, the token can be edited without it.
+                Trace.TraceError("Loading the placeholders failed: " + ex);
+
+                this._loadFailed = true;
+                this._emptyListText = string.Format(LoadFailedText, GetFailureReason(ex));
+
+                return new List<ILocalizedPlaceHolderItem>();
+            }
+        }
+
+        private static string GetFailureReason(Exception ex)
+        {
+            // Wrappers like TypeInitializationException do not tell the actual reason.
+            Exception cause = ex.GetBaseException();
+
+            return string.IsNullOrWhiteSpace(cause.Message)
+                ? cause.GetType().Name
+                : cause.Message;
         }
 
         private void LinkedServiceTokenEditDlg_Load(object sender, EventArgs e)
@@ -89,7 +139,40 @@
                 return;
             }
 
+            this.RefreshPlaceholders();
+        }
+
+        private void RefreshPlaceholders()
+        {
             this._controller.Refresh();
+
+            // The text may have changed although the list is still empty.
+            this.gridControlTokens.Invalidate();
+        }
+
+        private void LinkedServiceTokenEditDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5 || !this._loadFailed)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.RefreshPlaceholders();
+        }
+
+        private void gridView1_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            if (this._emptyListText == null)
+            {
+                return;
+            }
+
+            e.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            e.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            e.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            e.Appearance.DrawString(e.Cache, this._emptyListText, System.Drawing.Rectangle.Inflate(e.Bounds, -8, -8));
+            e.Handled = true;
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
@@ -174,6 +257,7 @@
             this.gridView1.OptionsView.ShowIndicator = false;
             this.gridView1.OptionsView.ShowPreviewRowLines = DefaultBoolean.False;
             this.gridView1.OptionsView.ShowVerticalLines = DefaultBoolean.False;
+            this.gridView1.CustomDrawEmptyForeground += new CustomDrawEventHandler(this.gridView1_CustomDrawEmptyForeground);
             // 
             // gridColumnLabel
             // 
@@ -224,8 +308,10 @@
             this.Controls.Add(this.gridControlTokens);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.IconOptions.ShowIcon = false;
+            this.KeyPreview = true;
             this.Name = "LinkedServiceTokenEditDlg";
             this.Load += new EventHandler(this.LinkedServiceTokenEditDlg_Load);
+            this.KeyDown += new KeyEventHandler(this.LinkedServiceTokenEditDlg_KeyDown);
             ((ISupportInitialize)(this.gridControlTokens)).EndInit();
             ((ISupportInitialize)(this.gridView1)).EndInit();
             ((ISupportInitialize)(this.textEditToken.Properties)).EndInit();
